The scheduler menu gives no explanation when a command cannot do what its caption promises. New recording task and new reminder open with an empty channel when there is no playback to take one from, or when the last playback was not a channel. Back to channel runs even if playback has ended since the menu was built. If clearing all tasks fails, the error escapes with no message. In each case the user should be told what is wrong and choose whether to go on or, for clearing, try again. When nothing is wrong, the commands should behave as they do now.

The commands in this menu share a habit: each assumes that what it depends on is there, and none says anything when it is not. The two "new" commands depend on a channel, the return command depends on playback, and clearing depends on the scheduler accepting the request. I want each of those gaps to produce a sentence the user can act on, without disturbing the ordinary path.

The "new" commands are the plainest case. Both ask CurrentChannelStore.GetLastNotStopedPlaybackParams() for the last playback, take ch.Channel.m_ID if the operation is a plain channel one, and otherwise assign new ChannelID(). The item then goes straight into DlgPanelInitParams and the properties popup opens. A default identifier is a reasonable placeholder, but nothing tells the user that the placeholder was used or why.

Two different situations are folded into that fallback. A null result means there is no playback that was not stopped; a non-null result with another Operation means something was played, but not as a channel. They deserve different wording, because someone watching something else would be puzzled to read that no channel is playing. I keep the existing condition exactly as it is for the good path and only split the other branch by whether ch is null.

Take a click on the recording command when the store returns null. Under the present lines the condition is false, m_ChannelID becomes new ChannelID(), and the SchedulerTask panel opens at once. Under the new lines the user first reads "No channel is playing" followed by "Do you wish to continue without a channel". Confirming opens the same panel with the same default identifier; declining leaves the menu as it was. If the store returns parameters whose Operation is Channel, both versions open the panel immediately with ch.Channel.m_ID.

I considered simply refusing to open the panel without a channel. That would be simpler, but it takes away something that works today: the user can currently reach the properties panel with an empty channel, and probably picks one there. Asking keeps that route open. It costs one extra confirmation, only in the cases where the result would otherwise be surprising.

Asking first means the item can no longer be built at the top of the click handler. If it were, m_UtcStartTime would hold the moment of the click, and a user who leaves the question on screen for five minutes would get a start time five minutes in the past. So the item is constructed only once the panel is really about to open, and DateTime.UtcNow is read then. On the direct path that is still effectively the click itself.

The recording and reminder handlers differ in just two values, the EType and the ELeftSideMode they raise. Repeating the question and the deferred construction in both would double the places where the wording could drift apart. I let both handlers pass those two values to one shared routine. BoolParam stays true for both, and the explanation of what the reminder panel reads from it moves along with the assignment.

Clearing has a different problem. The confirmation callback calls SchedulerProcessor.Clear() with nothing around it, so any exception leaves the callback and this panel says nothing about it. Clearing probably touches saved data, which makes a failure such as a locked file believable. I catch the exception at that call, and nowhere wider, so that an error in showing a box is not mistaken for a failed clear.

For the text I include ex.Message, since the reason is the part that helps. If Clear() throws an exception whose message is "Access denied", today it simply propagates out of the callback. With the new behaviour the user sees "Could not clear all tasks: Access denied" and is asked "Do you wish to try again". Confirming runs the same clearing step again, and a second failure brings the question back. Every attempt needs its own confirmation, so nothing loops by itself. I make no claim in the text about how many tasks survived, because a failed clear may have removed some of them.

Back to channel is decided too early. The constructor reads IsPlayback once and creates the entry only if it is true and the window is the main one. The click handler then calls LastChannel.BackToChannelClick() without looking again. If playback ends while the menu is still open, the entry remains and its premise is gone. Reading the flag again at the click is the cheap and accurate remedy.

In that case I ask rather than block, for the same reason as with the empty channel: I don't want to assume that going back is useless once playback has stopped, and the underlying action may well restore the last channel. With IsPlayback still true, the click calls the action directly as before. With it false, the user reads "Playback has already stopped" and "Do you wish to continue", and the action runs only on confirmation. Which entries appear in the menu is still settled in the constructor.

All three situations use the message box form the panel already has: a caption, a text, a callback and OwnerAppWindow. Its confirm-then-act shape suits "carry on" and "try again" well, so I keep the Caption_Confirmation caption and put the problem on one line and the question on the next. One thing still has to be checked: a box raised from another box's callback, and a popup raised the same way, must survive the first box closing. That matters for the retry and for opening the properties panel after the question.

The new texts go through g.GetString like the existing captions. Several present keys are themselves English sentences, so an untranslated key probably falls back to readable text, but that should be confirmed and the localization data will want entries for them. The panel factory constructs this class from its context parameters alone, and the constructor signature stays the same, so nothing changes there.

A test should pin the decision points rather than the pixels. For both "new" commands: a channel playback opens the right panel with that channel and no question; null and a non-channel operation each give their own text and open nothing until confirmed; after confirmation the item has a default ChannelID and a start time taken at that moment. For clearing: a throwing Clear() is reported with its message, and confirming calls it once more. For the return command: the flag turning false after construction leads to the question, and declining it never reaches BackToChannelClick().

@@ -5,6 +5,8 @@
  * popup with BoolParam set to true. The reminder properties panel reads that flag as "new item".
  * SendSimpleCommand lets other code show or hide the Clear all entry as tasks appear or vanish,
  * and move focus back to the menu.
+ * When a command lacks its channel or playback, or clearing fails, a message box says why and lets
+ * the user go on or try again.
  */
 using System;
 using System.Text;
@@ -52,10 +54,8 @@
             var pp = ProgTVMultiChannelManager._m.IsPlayback;
             if (pp && OwnerAppWindow.WindowClassID == AppWindows.EAppWindowClassID.Main)
             {
-                _BackToChannel = new MenuItemModel(this, 3, new UicMenuItem(OwnerAppWindow, g.GetString("Back to channel"), () =>
-                {
-                    Actions.Items.LastChannel.BackToChannelClick();
-                }));
+                // Playback can end while the menu stays open, so the click checks it again.
+                _BackToChannel = new MenuItemModel(this, 3, new UicMenuItem(OwnerAppWindow, g.GetString("Back to channel"), ReturnToChannelClick));
             }
         }
 
@@ -77,54 +77,93 @@
             // Tasks are cleared only from the confirmation callback.
             MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), g.GetString("Do you wish to clear all tasks"), () =>
                 {
-                    SchedulerProcessor.Clear();
+                    ClearAllTasks();
                 }, OwnerAppWindow);
 
         }
 
+        private void ClearAllTasks()
+        {
+            try
+            {
+                SchedulerProcessor.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Confirming this box makes another attempt.
+                AskAfterProblem(g.GetString("Could not clear all tasks") + ": " + ex.Message,
+                    g.GetString("Do you wish to try again"), ClearAllTasks);
+            }
+        }
+
         private void GuideClick()
         {
             SwitchToGuide.ShowGuide(false);
         }
 
+        private void ReturnToChannelClick()
+        {
+            if (ProgTVMultiChannelManager._m.IsPlayback)
+            {
+                Actions.Items.LastChannel.BackToChannelClick();
+                return;
+            }
+
+            AskAfterProblem(g.GetString("Playback has already stopped"), g.GetString("Do you wish to continue"),
+                () => Actions.Items.LastChannel.BackToChannelClick());
+        }
+
         void NewTaskClick()
         {
+            // Recording tasks open the SchedulerTask panel, while reminders below open
+            // ReminderPropertiesTask.
+            StartNewItem(EType.Record, ELeftSideMode.SchedulerTask);
+        }
+
+        void NewReminderClick()
+        {
+            StartNewItem(EType.Reminder, ELeftSideMode.ReminderPropertiesTask);
+        }
+
+        private void StartNewItem(EType type, ELeftSideMode panel)
+        {
+            // Uses the last playback that was not stopped. When there is none, or it was not a
+            // plain channel operation, the user decides whether to go on with a default ChannelID.
+            var ch = CurrentChannelStore.GetLastNotStopedPlaybackParams();
+            if (ch != null && ch.Operation == SetChannelParams.EOperation.Channel)
+            {
+                RaiseNewItemPanel(type, panel, ch.Channel.m_ID);
+                return;
+            }
+
+            var problem = ch == null
+                ? g.GetString("No channel is playing") : g.GetString("The last playback is not a channel");
+            AskAfterProblem(problem, g.GetString("Do you wish to continue without a channel"),
+                () => RaiseNewItemPanel(type, panel, new ChannelID()));
+        }
+
+        private void RaiseNewItemPanel(EType type, ELeftSideMode panel, ChannelID channelID)
+        {
+            // Built only now, so that time spent on a question does not make the start time stale.
             SchedulerItem item = new SchedulerItem();
             item.m_UtcStartTime = DateTime.UtcNow;
-            // Uses the last playback that was not stopped. When there is none, or it was not a
-            // plain channel operation, the item gets a default ChannelID.
-            var ch = CurrentChannelStore.GetLastNotStopedPlaybackParams();
-            item.m_ChannelID = ch != null && ch.Operation == SetChannelParams.EOperation.Channel
-                ? ch.Channel.m_ID : new ChannelID();
-
-            item.m_Type = EType.Record;
-
-            DlgPanelInitParams pip = new DlgPanelInitParams();
-            pip.SchedulerItem = item;
-            pip.BoolParam = true;
-            // Recording tasks open the SchedulerTask panel, while reminders below open
-            // ReminderPropertiesTask.
-            OwnerAppWindow.RaisePopupDlgPanel(ELeftSideMode.SchedulerTask, pip);
-        }
-
-        void NewReminderClick()
-        {
-            SchedulerItem item = new SchedulerItem();
-            item.m_UtcStartTime = DateTime.UtcNow;
-            var ch = CurrentChannelStore.GetLastNotStopedPlaybackParams();
-            item.m_ChannelID = ch != null && ch.Operation == SetChannelParams.EOperation.Channel
-                ? ch.Channel.m_ID : new ChannelID();
-
-
-            item.m_Type = EType.Reminder;
+            item.m_ChannelID = channelID;
+            item.m_Type = type;
 
             DlgPanelInitParams pip = new DlgPanelInitParams();
             pip.SchedulerItem = item;
             // BoolParam true tells ReminderTaskPropertiesDlgPanel that the item is new, so its OK
             // adds the item instead of updating it.
             pip.BoolParam = true;
-            OwnerAppWindow.RaisePopupDlgPanel(ELeftSideMode.ReminderPropertiesTask, pip);
-
+            OwnerAppWindow.RaisePopupDlgPanel(panel, pip);
+        }
+
+        private void AskAfterProblem(string problem, string question, System.Action confirmed)
+        {
+            MessageBox.ShowMessageBox(g.GetString("Caption_Confirmation"), problem + Environment.NewLine + question, () =>
+                {
+                    confirmed();
+                }, OwnerAppWindow);
         }
 
         public override bool SendSimpleCommand(EUICSimpleCommands cmd)
